Path settings often need to point at machine-specific places, and administrators write them as %TEMP%\logs or %LOGROOT%\app.log. Today such values are taken literally, so SafeRelativeFileName gives a path under the assembly folder with %LOGROOT% as a folder name, and SafeConfigDir keeps the placeholder in its result.

Let callers of GetString, SafeConfigString, SafeConfigDir and SafeRelativeFileName ask, per call, for environment variables in the result to be resolved, including in a supplied default. Names that are not defined should stay as written. Existing calls must keep returning exactly what they return now, percent signs included.

The two path readers are where the gap hurts. SafeConfigDir takes whatever SafeConfigString returns and passes it straight to ForceEndSeparator. SafeRelativeFileName takes the same kind of raw string and treats it as relative to the folder of the executing assembly. Neither step gives any meaning to a %NAME% placeholder, so a value that an administrator expects to follow the machine's environment is handled as ordinary text.

Take a variable LOGROOT set to D:\Logs, an assembly in C:\App, and a configured value of %LOGROOT%\app.log. At present SafeRelativeFileName sees a string that does not start with a root, so the result is C:\App\%LOGROOT%\app.log. That is a legal path on Windows, which makes it worse: code that creates missing folders would probably make one called %LOGROOT% without complaint. With expansion requested, the value becomes D:\Logs\app.log first, which is absolute and therefore replaces the base, as the existing comment about Path.Combine says.

The order of the steps matters, and it decides where the expansion goes. For the file name, it has to happen before the combination with the assembly folder, because only the expanded text reveals whether the path is rooted. For the directory, it has to happen before the separator check. If LOGROOT were D:\Logs\ with its own trailing separator and the setting were just %LOGROOT%, checking first would append a separator to the placeholder and then expand to D:\Logs\\. Expanding first gives D:\Logs\, which already ends correctly and is left alone.

A caller could of course run Environment.ExpandEnvironmentVariables on the result itself. That works for a plain string, but for the path readers it comes too late: expanding C:\App\%LOGROOT%\app.log afterwards gives C:\App\D:\Logs\app.log, which is useless. So the path readers need the option inside them, and it is natural for the string readers to offer the same one, since SafeConfigDir and SafeRelativeFileName both get their text from SafeConfigString.

I do not want to expand unconditionally. Callers elsewhere read an LDAP password through GetString and several links through SafeConfigString, and both kinds of value can legitimately contain percent signs. If a password happened to include a sequence such as %TEMP%, silent expansion would change it and the login would fail for a reason nobody would guess. The caller knows whether a value is meant as a path, so the caller should say so, and the default answer has to be no.

For the shape of the option I prefer overloads with a trailing bool named expandVariables over an optional parameter on the existing methods. An optional parameter would keep source code compiling but would replace the method signatures, so an assembly built earlier against this library would no longer find them until it is rebuilt. With overloads the current signatures remain, and there is no ambiguity: the new forms have one more argument, and none of the existing readers of those names takes a bool in that position. The short forms of SafeConfigDir and SafeRelativeFileName call the longer ones with false, which keeps the path logic in one place.

The work itself belongs in one small private helper, ExpandVariables, that takes the text and the flag. When the flag is false it returns the very string it was given, so the old path calls come out as they do today. When the flag is true it hands the text to Environment.ExpandEnvironmentVariables, which lives in System, a namespace that the readers already rely on for their other basics, so no new dependency is involved. The %NAME% syntax is recognised by that method on every platform, not only on Windows, so the notation in the configuration stays the same everywhere.

Null needs a deliberate answer there. ExpandEnvironmentVariables throws ArgumentNullException for null, while SafeConfigString can be given a null default and SafeRelativeFileName is documented to treat a null value as empty and give the folder itself. The helper therefore returns null untouched even when expansion is asked for, and turning the option on does not introduce a new exception into readers whose purpose is to be forgiving. An empty string simply expands to an empty string.

A supplied default should be expanded as well as a configured value. A caller who writes %TEMP% as the fallback for a log directory expects the same treatment as an administrator who writes it in the configuration, and it would be odd for the meaning of the text to depend on where it came from. Applying the helper to the result of the three-argument SafeConfigString covers both cases at once. For GetString there is no default, and the new form calls the two-argument one first, so any exception from it passes through as it is.

Undefined names stay literal, because that is what ExpandEnvironmentVariables does. I considered throwing in GetString when a placeholder remains, but a remaining percent sign is not proof of a mistake: a folder called 100% done is valid text, and telling the two apart would need rules of my own. Leaving the name visible also makes a misspelt variable easy to recognise in the resulting path. I leave numbers and booleans out of this; the need comes from paths and the text they are built from.

The comment at the top describes how the path readers sit on SafeConfigString, so it should also mention the option, that it is off unless requested, and what happens to unknown names. Otherwise someone reading only that summary would still assume that values are always returned verbatim, or worse, that they are always expanded.

Tests should set a variable for the process and check each of the four readers with the flag true, with the flag false and through the short form, the last two giving identical text. The cases most worth pinning are an absolute variable in SafeRelativeFileName escaping the assembly folder, a variable whose value ends in a separator not doubling it in SafeConfigDir, a default containing a placeholder, a null default in SafeConfigString, and an undefined name coming back unchanged.

@@ -4,6 +4,10 @@
  * the value and throw ApplicationException when the section or key is missing. The Safe* methods
  * return a supplied default instead, and the numeric and boolean ones also swallow parse errors.
  * SafeConfigDir and SafeRelativeFileName build paths on top of SafeConfigString.
+ * GetString, SafeConfigString, SafeConfigDir and SafeRelativeFileName also come in a form with an
+ * expandVariables flag, which replaces %NAME% with the environment variable of that name. Without
+ * the flag, or with it set to false, percent signs are ordinary text. Names that are not defined
+ * stay as written.
  */
 namespace Soldatec.Configuration
 {
@@ -44,6 +48,12 @@
                                            configSection, configKey));
         }
 
+        public static string GetString(string configSection, string configKey, bool expandVariables)
+        {
+            // The value is demanded first, so a missing one throws just as it does without the flag.
+            return ExpandVariables(GetString(configSection, configKey), expandVariables);
+        }
+
         public static bool GetBool(string configSection, string configKey)
         {
             var section = ConfigurationManager.GetSection(configSection) as NameValueCollection;
@@ -116,6 +126,16 @@
             return defaultValue;
         }
 
+
+        public static string SafeConfigString(string configSection, string configKey, string defaultValue,
+                                              bool expandVariables)
+        {
+            // The default is expanded like a configured value, so "%TEMP%" means the same thing
+            // whether it comes from the configuration or from the caller.
+            var value = SafeConfigString(configSection, configKey, defaultValue);
+
+            return ExpandVariables(value, expandVariables);
+        }
 
         public static int SafeConfigNumber(string configSection, string configKey, int defaultValue)
         {
@@ -156,21 +176,51 @@
 
         public static string SafeConfigDir(string configSection, string configKey, string defaultValue)
         {
+            return SafeConfigDir(configSection, configKey, defaultValue, false);
+        }
+
+        public static string SafeConfigDir(string configSection, string configKey, string defaultValue,
+                                           bool expandVariables)
+        {
+            // Expansion comes before the separator check, since the value of a variable may
+            // already end in a separator.
+            var path = SafeConfigString(configSection, configKey, defaultValue, expandVariables);
+
             // Guarantees a trailing separator, e.g. "logs" gains the platform separator while
             // "logs/" stays as it is.
-            return ForceEndSeparator(SafeConfigString(configSection, configKey, defaultValue));
+            return ForceEndSeparator(path);
         }
 
         public static string SafeRelativeFileName(string configSection, string configKey, string defaultValue)
         {
-            // The value is taken relative to the folder of this assembly.
-            string retVal = SafeConfigString(configSection, configKey, defaultValue);
+            return SafeRelativeFileName(configSection, configKey, defaultValue, false);
+        }
+
+        public static string SafeRelativeFileName(string configSection, string configKey, string defaultValue,
+                                                  bool expandVariables)
+        {
+            // The value is taken relative to the folder of this assembly. Expansion comes first,
+            // since a variable may turn the value into an absolute path.
+            string retVal = SafeConfigString(configSection, configKey, defaultValue, expandVariables);
             string applLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
             // A null value counts as empty and gives the folder itself; an absolute value replaces
             // the base, since Path.Combine keeps the last rooted part.
             return Path.Combine(Path.GetDirectoryName(applLocation), retVal ?? string.Empty);
         }
 
+        private static string ExpandVariables(string value, bool expandVariables)
+        {
+            // Null is a legal default for the Safe* methods, but ExpandEnvironmentVariables rejects
+            // it, so it is passed through.
+            if (!expandVariables || value == null)
+            {
+                return value;
+            }
+
+            // Names that are not defined are left in place, percent signs included.
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
         private static string ForceEndSeparator(string path)
         {
             // A path not ending in a separator gets the platform's separator added.
